When the daily egg in the sanctuary hatches, the player is asked what should become of the moshling. If they leave the sanctuary before answering, nothing is decided: the moshling does not join the zoo and no item is given, so the day's hatch may come to nothing. Leaving at that point should count as keeping the moshling in the zoo. The hatch must be settled only once, so an answer that arrives after it is settled must have no effect. Players who do answer should see no difference, and leaving with no hatch under way should behave as it does today.

The hatch has two halves here. `OnEggHatched` tells the play area that the egg has hatched and brings up the reveal. The outcome comes later, through `OnMoshlingKeptInZoo` or `OnMoshlingSwappedForItem`. Only those two handlers turn the hatched moshling into something the player owns: the first calls `UnlockNewMoshling`, the second adds the item and takes the moshling out of the hatch buckets. Between the halves the controller simply waits, with `_moshlingInEgg` still set.

`DisposeArea` knows nothing of that wait. All it does is call `_playArea.Dispose()`. So a player who walks out while the question is on screen gets neither the moshling nor an item from this controller. `_playArea.EggHatched()` has already run by then, and it probably marks the daily egg as used, though that has to be checked in the play area. If it does, the hatch is lost outright; if it does not, it is worth confirming that the egg cannot hatch a second time after being settled on the way out.

Keeping the moshling is the sensible default. A swap cannot be assumed, since it needs an `ItemModel` that only arrives with the player's answer, and it is the choice that gives the moshling up. Keeping gives the player what the egg held, using a call this class already makes, so nothing new is asked of the library.

`_moshlingInEgg` alone cannot tell me whether a choice is outstanding. The name says it and so does the class summary: it holds the moshling while the egg is still waiting on its pedestal. Using it as the test in `DisposeArea` would hand over the moshling to anyone who visited the sanctuary and left before the egg was ready. I therefore want a separate flag, `_isHatchChoicePending`, raised right after `_playArea.EggHatched()` and before the animation is touched, so that it already holds when any answer can come in.

I also considered having `DisposeArea` call `OnMoshlingKeptInZoo` directly. That ends in `FinishHatch`, which calls `_playArea.SetupSanctuaryAfterHatch()`, and preparing the sanctuary for play just before disposing of it is wasted work at best. So I split the closing steps: `CloseHatch` lowers the flag, hides the animation and clears `_moshlingInEgg`, while `FinishHatch` calls it and then sets the sanctuary up again. The unlock goes into `KeepHatchedMoshling`, shared by the player's own choice and by leaving, so the two cannot drift apart.

Take a moshling with ID 12 and a player who leaves during the reveal. Today `DisposeArea` runs `_playArea.Dispose()` and that is all; no unlock for 12 happens. With the new lines the flag is true, so `UnlockNewMoshling(12, _gameModel, true)` runs first, then the animation is hidden and `_moshlingInEgg` becomes null, and only then is the play area disposed of. If the same player leaves while the egg is still unhatched, the flag is false and `_playArea.Dispose()` is again the only call.

Settling on the way out opens a new risk: a late answer. If the animation reports a swap after moshling 12 has been kept, the player would receive the item as well, and the next line would then fail reading `moshlingID` from a null `_moshlingInEgg`. Both handlers therefore return at once when no choice is pending. That also covers two answers in quick succession while the area is open. At present a second keep hits the same null, and a second swap adds another item before failing; with the check, the second answer does nothing.

For a player who answers normally the order of effects stays as it is: the unlock, or the item and the bucket removal, then the animation hidden, the field cleared and the sanctuary set up again. Lowering the flag is the only extra step. `OnEggHatched` keeps its signature, which matters because `SanctuaryPlayArea` calls it. The class summary lists what can become of the moshling, so it should also say what happens when the player leaves without choosing.

Two things outside this class still need checking. The third argument of `UnlockNewMoshling` is `true` for the player's own choice, and I pass the same; if it triggers something on screen, that has to be harmless while the area is closing. `DisposeArea` also has to run while the animation object still exists. That is probably so, since it already calls into `_playArea` at that moment, but I unlock before hiding the animation so that the moshling is safe first. Closing the whole application is a different path, and I make no claim about it.

Tests should pin down four cases. Leaving after the hatch without an answer unlocks the moshling exactly once and does not set the sanctuary up again. Leaving before the hatch unlocks nothing. Leaving after an answer adds nothing to what the answer gave. A swap reported after leaving adds no item and throws nothing.

@@ -4,7 +4,8 @@
 /// The sanctuary: the favourite moshling beside the pedestal where the daily egg waits until it can hatch
 /// (SanctuaryPlayArea). The moshling in the egg is picked when the area loads (the season's, else the moshling
 /// generator's) and its bundle loaded with the area; once the egg has hatched it is revealed, then kept in the zoo,
-/// swapped for an item or kept to be given to a friend.
+/// swapped for an item or kept to be given to a friend. If the area is left before the player has chosen, the hatched
+/// moshling is kept in the zoo.
 /// </summary>
 public class SanctuaryPlayAreaController : AbstractPlayAreaInterface
 {
@@ -15,6 +16,8 @@
 
     private MoshlingInfo _moshlingInEgg;
     private MoshlingInfo _redeemedMoshling;
+    // True from the moment the egg hatches until it is settled what becomes of the moshling.
+    private bool _isHatchChoicePending;
 
     public override void SetupArea()
     {
@@ -53,12 +56,20 @@
 
     public override void DisposeArea()
     {
+        if (_isHatchChoicePending)
+        {
+            // The player leaves without choosing: the moshling must not be lost with the egg.
+            KeepHatchedMoshling();
+            CloseHatch();
+        }
+
         _playArea.Dispose();
     }
 
     public void OnEggHatched()
     {
         _playArea.EggHatched();
+        _isHatchChoicePending = true;
 
         MoshlingModel hatchedMoshling = _gameModel.MoshlingLibrary.GetMoshlingModel(_moshlingInEgg.moshlingID);
         _moshlingHatchAnimation.gameObject.SetActive(true);
@@ -70,21 +81,45 @@
 
     private void OnMoshlingKeptInZoo()
     {
-        _gameModel.MoshlingLibrary.UnlockNewMoshling(_moshlingInEgg.moshlingID, _gameModel, true);
+        if (!_isHatchChoicePending)
+        {
+            return;
+        }
+
+        KeepHatchedMoshling();
         FinishHatch();
     }
 
     private void OnMoshlingSwappedForItem(ItemModel item)
     {
+        if (!_isHatchChoicePending)
+        {
+            return;
+        }
+
         _gameModel.InventoryModel.AddItem(item);
         _gameModel.MoshlingLibrary.MoshlingGenerator.RemoveMoshlingFromHatchBuckets(_moshlingInEgg.moshlingID);
         FinishHatch();
     }
 
+    private void KeepHatchedMoshling()
+    {
+        _gameModel.MoshlingLibrary.UnlockNewMoshling(_moshlingInEgg.moshlingID, _gameModel, true);
+    }
+
+    /// <summary>
+    /// Ends the hatch without touching the sanctuary, so that it also serves when the area is being left.
+    /// </summary>
+    private void CloseHatch()
+    {
+        _isHatchChoicePending = false;
+        _moshlingHatchAnimation.gameObject.SetActive(false);
+        _moshlingInEgg = null;
+    }
+
     private void FinishHatch()
     {
-        _moshlingHatchAnimation.gameObject.SetActive(false);
-        _moshlingInEgg = null;
+        CloseHatch();
         _playArea.SetupSanctuaryAfterHatch();
     }
 }
